The free spin tabs on the bottom bar are set up with their own slide tweens, but nothing here ever moves them. When free spins start or end, only the counter slides. The tabs should slide in and out together with the counter, and should stay optional for scenes that leave them out.

Today `FreeSpinsCounter` plays the `TweenPosition` on `freeSpinsCounter` and nothing else. When the counter is hidden, any call plays it forward and sets `freeSpinsCounterVisible` to true. When it is visible, a zero plays it backward and clears the flag. `freeSpinLeftTab` and `freeSpinRightTab` are public fields. The scene builder wraps both in the same `Tween(...)` helper it uses for the counter, so they probably carry a `TweenPosition` as well. Nothing in this class ever plays them, so the tabs sit in their start position while the counter moves.

The simplest fix is to play the tabs in the same direction at the two points where the counter's tween starts. That keeps `freeSpinsCounterVisible` as the single record of which direction last played, so the tabs cannot drift out of step with the counter. I put the two tab calls into one small private helper that takes the direction, so the forward and backward branches stay symmetric. I considered giving the tabs a separate visibility flag or toggling them from the caller. Either would duplicate the state the counter already tracks.

The tabs are inspector fields, and a scene that never assigns them should keep working as it does now. The helper therefore checks each tab before it looks up the tween. That is the only guard it needs, because the counter branch already assumes its own `TweenPosition` is there. A call that only updates the number, a non-zero amount while the counter is visible, must leave the tabs alone. The existing comment on the flag also has to say that the tabs follow the counter. GameManager might drive these tabs somewhere else, which would make them play twice. That still has to be checked, but nothing in this class touches them now. A test should check the tab direction for each of the three paths.

Example: with the counter hidden, `FreeSpinsCounter(10)` today slides only the counter in and shows "10". After the change both tabs also play forward. A later `FreeSpinsCounter(5)` only sets the text to "5" and moves nothing, as before. Then `FreeSpinsCounter(0)` plays the counter backward and now plays both tabs backward too.

@@ -257,18 +257,31 @@
  		float endpos = 80 * bottomBar.localScale.x; 
         
 		// The flag records which TweenPosition direction last played. When hidden, any call slides
-		// the counter in, even with zero. When visible, zero slides it out.
+		// the counter and the free spin tabs in, even with zero. When visible, zero slides them out.
 		if(freeSpinsCounterVisible) {
 			((tk2dTextMesh) freeSpinsCounter.GetComponentInChildren(typeof(tk2dTextMesh))).text = string.Empty + amt; 
 			if(amt == 0) {
 				StartCoroutine(((TweenPosition) freeSpinsCounter.GetComponent(typeof(TweenPosition))).Play(false)); 
+				PlayFreeSpinTabs(false);
 				freeSpinsCounterVisible = false; 
 			}				
 		}
 		else {
                 StartCoroutine(((TweenPosition) freeSpinsCounter.GetComponent(typeof(TweenPosition))).Play(true));
+				PlayFreeSpinTabs(true);
 				freeSpinsCounterVisible = true; 
 			((tk2dTextMesh) freeSpinsCounter.GetComponentInChildren(typeof(tk2dTextMesh))).text = string.Empty + amt; 
 		}
 	}
+	
+	/// <summary>
+	/// Slides both free spin tabs in the same direction as the counter. Either tab may be left
+	/// unassigned.
+	/// </summary>
+	void PlayFreeSpinTabs (bool forward) {
+		if(freeSpinLeftTab)
+			StartCoroutine(((TweenPosition) freeSpinLeftTab.GetComponent(typeof(TweenPosition))).Play(forward));
+		if(freeSpinRightTab)
+			StartCoroutine(((TweenPosition) freeSpinRightTab.GetComponent(typeof(TweenPosition))).Play(forward));
+	}
 }
